An enum value the library doesn't know is handled differently depending on how it arrives. In a service reply, an unknown name raises a clear JSON error. An undefined number is accepted silently, a very large one raises an overflow error, and a boolean, fraction or object fails with a cast error or a message naming an empty value. Sending an undefined value raises an unspecific collection error. All of these should fail with the JSON serialization exception and say which enum and what was found. Valid names and numbers, nulls and the existing unknown-name message must stay unchanged.

The converter has two directions and several ways for a value to be wrong, and only one of them is handled deliberately. When a reply holds a name that matches no member, `FromWire` throws a `JsonSerializationException` saying which enum and which text. Every other mismatch either slips through or surfaces as whatever the runtime happens to throw.

The worst case is the silent one. For an integer token, `ReadJson` calls `Enum.ToObject` on `Convert.ToInt32(reader.Value)`, and `Enum.ToObject` does not check that the number belongs to a member. The code's own comment uses `(SignMethod)7` as a value that no member holds. A reply with 7 in that field maps without complaint today, and the model object carries a value that matches no case in the calling code. If that object is later sent back, `ToWire` finds no field and `First` throws an `InvalidOperationException` about a sequence with no matching element, far from the reply that caused it. The new code refuses 7 on reading with "SmartSign: unknown SignMethod value '7'.", in the same form that unknown names already get.

Large numbers fail loudly, but in the wrong way. For 3000000000 the reader supplies a long, and `Convert.ToInt32` throws an `OverflowException` that names neither the enum nor the number. A number too big for a long arrives as a `BigInteger`, which does not support that conversion at all, so it ends in a cast error instead. The narrowing itself is the weakness, since nothing guarantees that an enum rests on an int. Neither number should need a special path: each is simply a number that no member holds.

So I want to look the number up among the members, as the name lookup does, rather than cast first and check afterwards. `Enum.IsDefined` is the obvious alternative, but I would still have to bring the number to the enum's underlying type first, and the overflow would return at that step. Comparing decimal digits avoids the conversion. The "D" format writes a long, a `BigInteger` and an enum value all as a plain decimal number, so the text from the reader can be compared with the text of each member's value. With the invariant culture there is no grouping or local formatting in the way. Returning `field.GetValue(null)` gives the same boxed enum value that `Enum.ToObject` gives today for a defined number.

For example, 0 in a `SignMethod` field gives the value shared by `EMAIL`, `EMail` and `Email`, both now and afterwards. Several members hold that number, but it does not matter which one the lookup meets first, because aliases are the same value once boxed.

The last line of `ReadJson` has its own problem. It casts `reader.Value` to string for any token that is neither null nor an integer. With `true` or 1.5 the value is a boxed bool or double, and the cast throws an `InvalidCastException`. At the start of an object or array there is no value, so `FromWire` gets null and reports an unknown value '', which sends the reader of the log looking for an empty string that was never sent. I check for a string token first and otherwise throw a `JsonSerializationException` that gives the enum, the kind of token and the reader's path. For `true` the message says it cannot read `SignMethod` from JSON Boolean, followed by the position. Treating 1.0 as 1 would be more lenient, but such a token fails today too, and I see no reason to start accepting it.

On the sending side, `ToWire` only needs `FirstOrDefault` and a check. The ordering by `MetadataToken` has to stay, since it decides which spelling goes out: `SignMethod.Email` must still give "EMAIL". For `(SignMethod)7` the caller now gets the same unknown-value message as in a reply. This matters beyond the converter, because the file upload input calls `ToWire` by hand and the country document types are built from it, so those paths get the clearer error as well. A combination of flags that has no member of its own already fails today and continues to fail, now with its text in the message.

The message for unknown values should live in one place, so that names, numbers and outgoing values cannot drift apart. Its parameter is an object, because one caller passes text and another a boxed enum. String concatenation treats null as empty, so an unmatched null name still reads as value '' and the existing wording is preserved to the character.

Two effects are noticeable to callers. Code that catches `InvalidOperationException` around `ToWire`, or `OverflowException` around mapping, would no longer catch these cases; that is probably nobody, but it is worth a search. Also, one undefined number inside a list of signing flows now fails the whole mapping instead of giving an odd value in one item. That is harsher, yet it is exactly what an unknown name in the same position already does, and having numbers and names agree is the point.

Null handling is left alone. A JSON null still gives null for a nullable enum and the zero value for a plain one, because that check runs before the number and string checks. The comments that describe `Enum.ToObject` and the exception from `First` would become false, so they change with the behaviour, and `Map` should state the exception, since that is where the repositories meet it.

Tests should pin down both sides. Reading 0 and "email" must give `SignMethod.Email`, and writing that must give "EMAIL". Reading 7, 3000000000 and a number beyond the long range must each throw `JsonSerializationException` with the digits in the message. Reading `true`, 1.5 and an empty object must throw it with the token kind, and `ToWire((SignMethod)7)` must throw it too. I would repeat the null cases for a plain and a nullable member, and add an enum with a long underlying type that has a member above the Int32 range, since that number is now readable where it used to overflow.

@@ -7,6 +7,7 @@
  * instead of an error, so callers see null, false or zero.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -32,6 +33,12 @@
             NullValueHandling = NullValueHandling.Include,
         });
 
+        /// <summary>
+        /// Turns one field of a reply into a model object.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// An enum in the field holds a name, a number or another JSON value that fits no member.
+        /// </exception>
         public static T Map<T>(JToken token)
         {
             // A missing field (token null) and a JSON null both give default(T): null for classes,
@@ -45,7 +52,8 @@
 
     /// <summary>
     /// Writes an enum value as the upper-case name of the first member declared with it (members that
-    /// are other spellings of one value share it), and reads any member name, ignoring case.
+    /// are other spellings of one value share it), and reads any member name, ignoring case, or the
+    /// number of a member. What fits no member is a JsonSerializationException in both directions.
     /// </summary>
     public class WireEnumConverter : JsonConverter
     {
@@ -57,10 +65,12 @@
             // with the value wins. For example, SignMethod.Email has value 0, the fields come as
             // EMAIL, NEM_ID, EMail, Email, and the result is "EMAIL". Likewise
             // ParticipantDocumentOrder.Group1 gives "FIRST". A value that no member holds, such as
-            // (SignMethod)7, makes First throw InvalidOperationException.
+            // (SignMethod)7, has no name to send, so it is refused like an unknown name in a reply.
             var field = type.GetFields(BindingFlags.Public | BindingFlags.Static)
                             .OrderBy(f => f.MetadataToken)
-                            .First(f => Equals(f.GetValue(null), value));
+                            .FirstOrDefault(f => Equals(f.GetValue(null), value));
+            if (field == null)
+                throw Unknown(type, value);
             return field.Name.ToUpperInvariant();
         }
 
@@ -72,8 +82,32 @@
             var field = enumType.GetFields(BindingFlags.Public | BindingFlags.Static)
                                 .FirstOrDefault(f => string.Equals(f.Name, text, StringComparison.OrdinalIgnoreCase));
             if (field == null)
-                throw new JsonSerializationException("SmartSign: unknown " + enumType.Name + " value '" + text + "'.");
+                throw Unknown(enumType, text);
             return field.GetValue(null);
+        }
+
+        private static object FromNumber(Type enumType, object number)
+        {
+            // The digits are compared, not the boxed values: the reader hands over a long, or a
+            // BigInteger for a number too big for one, whatever type lies under the enum. A number
+            // of any size is then either held by a member or unknown, and none can overflow.
+            var digits = Digits(number);
+            var field = enumType.GetFields(BindingFlags.Public | BindingFlags.Static)
+                                .FirstOrDefault(f => Digits(f.GetValue(null)) == digits);
+            if (field == null)
+                throw Unknown(enumType, digits);
+            return field.GetValue(null);
+        }
+
+        private static string Digits(object value)
+        {
+            // "D" writes integers and enum values alike as a plain decimal number.
+            return string.Format(CultureInfo.InvariantCulture, "{0:D}", value);
+        }
+
+        private static JsonSerializationException Unknown(Type enumType, object value)
+        {
+            return new JsonSerializationException("SmartSign: unknown " + enumType.Name + " value '" + value + "'.");
         }
 
         public override bool CanConvert(Type objectType)
@@ -98,10 +132,14 @@
             // value, which Activator.CreateInstance produces, such as SigningFlowStatus.Draft.
             if (reader.TokenType == JsonToken.Null)
                 return Nullable.GetUnderlyingType(objectType) != null ? null : Activator.CreateInstance(type);
-            // Numbers are taken as raw values. Enum.ToObject accepts numbers that no member
-            // defines, and Convert.ToInt32 throws OverflowException beyond the Int32 range.
+            // A number stands for the member that holds it, and is refused when no member does.
             if (reader.TokenType == JsonToken.Integer)
-                return Enum.ToObject(type, Convert.ToInt32(reader.Value));
+                return FromNumber(type, reader.Value);
+            // Only a string can hold a name. An object or array has no value here, and a boolean
+            // or a fraction has one that is not text, so the message names the kind of token.
+            if (reader.TokenType != JsonToken.String)
+                throw new JsonSerializationException("SmartSign: cannot read " + type.Name + " from JSON "
+                                                     + reader.TokenType + " at '" + reader.Path + "'.");
             return FromWire(type, (string)reader.Value);
         }
     }
